Every device poller setting is a fixed value in the code: the 15-second polling interval, the one-minute initial delay, the batch and concurrency size of 100, the one-hour idle wait for device manager tasks, and the 4-minute, 4-hour and 1.5 requeue backoff values. Operators cannot tune any of them for a deployment without rebuilding the connector. Each value should be overridable through the process environment, using the variables DEVICEPOLLER_INTERVAL_SECONDS, DEVICEPOLLER_INITIAL_DELAY_SECONDS, DEVICEPOLLER_MAXIMUM_OVERDUE_WORK_COUNT, DEVICEPOLLER_DEVICE_MANAGER_TASK_WAIT_SECONDS, DEVICEPOLLER_BASE_REQUEUE_SECONDS, DEVICEPOLLER_MAXIMUM_REQUEUE_SECONDS and DEVICEPOLLER_REQUEUE_TIME_MULTIPLIER. When a variable is missing or holds an unusable value, today's value must apply unchanged.

Today the config class is a set of getters that return literals. `Interval` returns `TimeSpan.FromSeconds(15)` and `InitialDelay` returns `TimeSpan.FromMinutes(1)`. `MaximumOverdueWorkCount` returns 100, which the comment says is both the page size and the semaphore size. `DeviceManagerTaskWaitTime` returns one hour. The backoff trio returns 4 minutes, 4 hours and 1.5. Nothing else feeds into them. The only way to change the cadence of a single installation is to recompile. That is awkward for the settings most likely to differ between sites, such as concurrency against a slow device manager, or a short initial delay in a test environment.

The class is registered with the container as a plain type mapping from `IDevicePollerConfig` to `DevicePollerConfig`. That registration shapes the design. If I gave the class a constructor that takes `TimeSpan` or `int` parameters, the container would probably try to resolve those primitives and fail. So the class must stay constructible without arguments, and the override source has to be something it can read on its own. Environment variables fit: they need only `System.Environment`, they work the same under a service host or a container, and they leave the interface and the registration untouched. An app.config or JSON binding would pull in a configuration library that the file does not use today.

I keep each getter computing its value on access, as it does now, and replace each duration and count literal with a call to a small reader that takes the variable suffix, the current default and a minimum. All names share the prefix `DEVICEPOLLER_`. Durations are given in seconds as a number, not in `TimeSpan` text. `TimeSpan.Parse("15")` means fifteen days, and an operator writing 15 for the interval would get a poller that effectively never runs. Parsing a seconds value with `double.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture` avoids that trap. It also accepts fractions such as 0.5, and a comma-decimal system locale cannot change its meaning. That parsing needs the `System.Globalization` import.

Validation is the main point, because a bad override could stall the poller rather than merely slow it. A `MaximumOverdueWorkCount` of 0 would size the semaphore at zero and no processor call could ever start. So the count must be at least 1, and anything lower falls back to 100. `Interval`, `DeviceManagerTaskWaitTime`, `BaseRequeueTime` and `MaximumRequeueTime` must be at least one second. `InitialDelay` may be zero, because skipping the start-up wait is a legitimate choice. A multiplier below 1 would shrink requeue times on every pass instead of backing off, so values under 1.0 fall back to 1.5. Text that does not parse, NaN and infinities all fall back to the default as well. Durations above seven days also fall back, which keeps `TimeSpan.FromSeconds` far from its overflow range.

One rule spans two properties. A maximum requeue time below the base would turn the cap upside down. Rather than reject the maximum outright, `MaximumRequeueTime` returns the larger of its own value and `BaseRequeueTime`. An operator who raises only the base above four hours therefore still gets a consistent pair, with the cap equal to the base. I choose the clamp over a fallback to four hours, because that fallback would still sit below a raised base.

The fallback is silent, with no exception thrown. A getter that throws while the poller loop reads it would probably end polling for the whole process, and that is worse than running at the documented default. I am not adding logging here, because the file has no logger, and introducing one is a separate concern.

Examples make the behaviour concrete. With no variables set, every getter returns exactly what it returns today: 15 seconds, one minute, 100, one hour, 4 minutes, 4 hours, 1.5. On the default path the readers hand back the original `TimeSpan` objects rather than a rounded copy. If DEVICEPOLLER_INTERVAL_SECONDS is "5", `Interval` becomes 5 seconds where it is 15 today. If it is "0" or "abc", it stays 15. If DEVICEPOLLER_BASE_REQUEUE_SECONDS is "60" and DEVICEPOLLER_MAXIMUM_REQUEUE_SECONDS is "30", the base becomes one minute and the maximum is clamped up to one minute as well.

Two comments describe the backoff numbers as facts: the 4, 6, 9 minute progression and the 4 × 1.5 example. Both now hold only for the defaults, so I reword them to say so. The comment on the work count still holds and stays as it is.

Values are read on every access, as the getters compute them today. If the environment changes while the process runs, later reads see the new value. I leave that as it is, because the callers probably read these properties once per pass anyway.

A test should set each variable and assert the parsed value. It should also set each variable to an out-of-range value, to garbage and to whitespace and assert the default comes back. It should pin the clamp of the maximum to the base, and confirm that "0" is accepted for the initial delay but rejected for the interval and the count.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace IXVEVO.Fms.Connector.Ext.Poller
 {
@@ -17,7 +18,7 @@
             get
             {
                 // The pause between polling passes.
-                return TimeSpan.FromSeconds(15);
+                return ReadSeconds("INTERVAL_SECONDS", TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(1));
             }
         }
 
@@ -30,7 +31,7 @@
             {
                 // Waited before the first pass, and again on each pass while the connector is
                 // unregistered.
-                return TimeSpan.FromMinutes(1);
+                return ReadSeconds("INITIAL_DELAY_SECONDS", TimeSpan.FromMinutes(1), TimeSpan.Zero);
             }
         }
 
@@ -43,7 +44,7 @@
             {
                 // This sets both the number of items fetched each pass and the semaphore size, so
                 // it limits how many processor calls run at once.
-                return 100;
+                return ReadInt32("MAXIMUM_OVERDUE_WORK_COUNT", 100, 1);
             }
         }
 
@@ -54,7 +55,7 @@
         {
             get
             {
-                return TimeSpan.FromHours(1);
+                return ReadSeconds("DEVICE_MANAGER_TASK_WAIT_SECONDS", TimeSpan.FromHours(1), TimeSpan.FromSeconds(1));
             }
         }
 
@@ -65,9 +66,9 @@
         {
             get
             {
-                // With a multiplier of 1.5, requeue times grow as 4, 6 and 9 minutes and so on, up
-                // to the 4-hour cap.
-                return new TimeSpan(hours: 0, minutes: 4, seconds: 0);
+                // With the default multiplier of 1.5, requeue times grow as 4, 6 and 9 minutes and
+                // so on, up to the default 4-hour cap.
+                return ReadSeconds("BASE_REQUEUE_SECONDS", new TimeSpan(hours: 0, minutes: 4, seconds: 0), TimeSpan.FromSeconds(1));
             }
         }
 
@@ -78,7 +79,10 @@
         {
             get
             {
-                return new TimeSpan(hours: 4, minutes: 0, seconds: 0);
+                // Never below the base requeue time, so the cap cannot invert the backoff.
+                TimeSpan maximum = ReadSeconds("MAXIMUM_REQUEUE_SECONDS", new TimeSpan(hours: 4, minutes: 0, seconds: 0), TimeSpan.FromSeconds(1));
+                TimeSpan baseTime = BaseRequeueTime;
+                return maximum < baseTime ? baseTime : maximum;
             }
         }
 
@@ -89,9 +93,65 @@
         {
             get
             {
-                // Applied to each successive requeue time; 4 minutes × 1.5 = 6 minutes.
-                return 1.5;
+                // Applied to each successive requeue time; with the defaults, 4 minutes × 1.5 = 6
+                // minutes. Values below 1 would shrink the backoff and are ignored.
+                double multiplier;
+                if (!TryReadDouble("REQUEUE_TIME_MULTIPLIER", out multiplier) || multiplier < 1.0)
+                {
+                    return 1.5;
+                }
+
+                return multiplier;
             }
+        }
+
+        // Prefix of the environment variables that override the defaults above.
+        private const string EnvironmentPrefix = "DEVICEPOLLER_";
+
+        // Longest duration accepted from an override; anything larger falls back to the default.
+        private static readonly TimeSpan MaximumOverride = TimeSpan.FromDays(7);
+
+        private static string GetOverride(string name)
+        {
+            string raw = Environment.GetEnvironmentVariable(EnvironmentPrefix + name);
+            return string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
+        }
+
+        private static bool TryReadDouble(string name, out double value)
+        {
+            value = 0;
+            string raw = GetOverride(name);
+            return raw != null
+                && double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        private static TimeSpan ReadSeconds(string name, TimeSpan defaultValue, TimeSpan minimum)
+        {
+            double seconds;
+            if (!TryReadDouble(name, out seconds)
+                || seconds < minimum.TotalSeconds
+                || seconds > MaximumOverride.TotalSeconds)
+            {
+                return defaultValue;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static int ReadInt32(string name, int defaultValue, int minimum)
+        {
+            int value;
+            string raw = GetOverride(name);
+            if (raw == null
+                || !int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < minimum)
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
     }
 }
